When a background task that closes the screen on failure finds that its market, trade or order no longer exists, the user gets the general error report and a close with no message of its own. A load on the calling thread says exactly what is gone. Make such background failures behave the same way: close with the matching market, trade or order message instead of the general report, and let a screen's own reaction to a closed trade apply there too. Other failures, mixed failures, explicit handlers, tasks that keep the screen open and calling-thread loads must behave as today.

There are two ways to load something here, and they disagree about what a missing item means. LoadModel runs the load on the calling thread and has three catch clauses, for MarketNotFoundException, TradeNotFoundException and OrderNotFoundException. Each one either closes through MarketRemoved, TradeClosed or OrderClosed, or publishes the text for that case. The background route has none of this knowledge.

In RunAsyncTask, when no handler is given and closeOnException is true, the fallback handler does two things whatever went wrong: it passes the exception to HandleAsyncExceptions and then calls Close(string.Empty). A market that was removed a moment ago and a dropped connection get the same treatment. Whether the async service has special wording for not-found exceptions still has to be checked, but the close itself never carries a message in this branch.

The branch is not a rare one. RunAsyncLoadTask is documented as defaulting closeOnException to true, so any background load that does not say otherwise ends up there. Several view models derive from this class, among them the account history, the market lists and the base for the trading entity lists. Items that disappear between being listed and being opened are an ordinary event in a trading client, so the precise message is worth having on this route as well.

The cause is that the not-found rules live inside the catch clauses of LoadModel, where nothing else can reach them. A background failure arrives as an AggregateException handed to a callback, so typed catch clauses could not serve it anyway. I want the rules in one private method, TryHandleNotFound, which looks at a collection of failures and a closeOnError flag, acts if they describe a missing item, and says whether it did.

The fallback handler then asks that method first, with closeOnError set to true, and only if the answer is false does it go on to HandleAsyncExceptions and Close(string.Empty), in the same order as now. For a recognised missing item the general report is skipped on purpose. Reporting a general error and then closing with a specific message would probably tell the user about one event twice.

I could leave LoadModel alone and write a second set of type checks for the background route. That would be smaller, but it would leave two lists pairing exception types with reactions, and these two routes already disagree today. So LoadModel goes through the same method. Its three clauses become one catch that passes the single exception along and rethrows with a bare throw when it is not recognised, so the caller still receives the same exception object.

Another option is to wrap the work itself in LoadModel before it is given to the async service. That looks tempting but is wrong: the close would then run wherever the work runs, probably off the UI thread, and the default(T) returned afterwards would look like a successful result and reach onSuccess. Acting in the exception handler avoids both problems, because that is already the point where the screen is closed today.

The AggregateException needs some care. A load that itself waits on other tasks can produce nested aggregates, so I flatten before looking at the inner exceptions. If several inner exceptions all report the same kind, for example two missing orders, one close with the order message is right. If the kinds differ, or one of them is something else entirely, no single message is honest, and the general route should keep the whole exception. The checks therefore require every failure to be of the one type.

Requiring all of them brings a small trap: All returns true for an empty collection, so an aggregate with no inner exceptions would be announced as a removed market. The method returns false for a count of zero before it tests any type, and such an aggregate goes to the general report as it does now.

Take a background load with closeOnException true whose aggregate holds one MarketNotFoundException. Under the present lines HandleAsyncExceptions receives it and the screen closes with an empty string. Under the new lines MarketRemoved runs, which closes with the shared text for ErrorMarketRemoved, and HandleAsyncExceptions is not called. Now let the aggregate hold a MarketNotFoundException and an InvalidOperationException. No type test holds for both, so the result is the general report and Close(string.Empty), exactly as today.

On the calling thread, a LoadModel call with closeOnError false whose load throws OrderNotFoundException publishes the ErrorOrderNotActive text and falls through to default(T), before and after. I do not unwrap aggregates there. If a load on the calling thread throws an AggregateException around a not-found exception, it propagates today, and it still does, because LoadModel passes the exception as it stands. The summary says so explicitly, since the two routes differ on that point.

TradeClosed is virtual so that a subclass can react in its own way. Calling it from the background route means such an override now runs for background failures too, and an override that chooses not to close will keep its screen open where it closed before. I think that is the intended meaning of the hook, but each override should be checked for assumptions about being reached only from LoadModel. The comment on it gets a few words to make the wider use plain.

I leave the case where closeOnException is false alone. There the handler stays null and is passed on as is, and what the async service does with null is its own decision. Publishing a not-found message there would mean supplying a handler, and that handler would also have to reproduce the service's default for every other failure. An explicit handler also still wins, so a view model that has its own treatment notices nothing.

Tests should use a fake async service that captures the handler and invokes it with chosen aggregates. They should pin one case per item type, a nested aggregate, two failures of the same kind, a mixed pair, an empty aggregate and an unrelated exception, checking both the close message and whether HandleAsyncExceptions was called. For LoadModel, they should cover both values of closeOnError for each type, an unrelated exception that arrives as the same object, and an AggregateException that propagates. One subclass overriding TradeClosed should confirm that the background route reaches it.

@@ -3,9 +3,12 @@
  * handler and a localized progress message, then hands the work to the async service.
  * RunAsyncLoadTask and TryLoadAsync are load-oriented wrappers over it. LoadModel turns not-found
  * exceptions for markets, trades and orders into either closing the screen or publishing an error
- * message.
+ * message. A background task that closes the screen on failure handles those exceptions the same
+ * way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cirrious.MvvmCross.Localization;
 using Swan.Public.Api.Trading.Client.v001.Markets;
 using Swan.Public.Api.Trading.Client.v001.Orders;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Same as RunAsyncTask, except that closeOnException defaults to true, so a failed load
-        /// closes the screen unless told otherwise.
+        /// closes the screen unless told otherwise. If the load fails because a market, trade or
+        /// order is gone, the screen closes with the message that LoadModel would use.
         /// </summary>
         public void RunAsyncLoadTask<TLoad>(
             Func<TLoad> load,
@@ -55,13 +59,17 @@
             bool closeOnException = false)
         {
             // An explicit handler always wins. Otherwise closeOnException chooses between two
-            // outcomes: a handler that reports through the async service and then closes the
-            // screen, or null, which is passed on as is.
+            // outcomes: a handler that closes the screen, or null, which is passed on as is. The
+            // closing handler gives a missing market, trade or order the same treatment as
+            // LoadModel, and reports any other failure through the async service before it closes.
             exceptionHandler = exceptionHandler ?? (closeOnException
                 ? exception =>
                     {
-                        ViewModelService.AsyncService.HandleAsyncExceptions(exception);
-                        Close(string.Empty);
+                        if (!TryHandleNotFound(exception.Flatten().InnerExceptions, true))
+                        {
+                            ViewModelService.AsyncService.HandleAsyncExceptions(exception);
+                            Close(string.Empty);
+                        }
                     }
                 : exceptionHandler);
 
@@ -91,7 +99,8 @@
             T output;
 
             // A value that tryGet already has is set at once on the calling thread, with no
-            // progress indicator. Only a miss starts a background load.
+            // progress indicator. Only a miss starts a background load, and only that load has its
+            // not-found failures handled by RunAsyncTask.
             if (tryGet(out output))
             {
                 set(output);
@@ -113,7 +122,8 @@
         /// <summary>
         /// Runs load on the calling thread. On a market, trade or order not-found exception, it
         /// either closes with a matching message or, when closeOnError is false, only publishes
-        /// that message; it then returns default(T). Other exceptions propagate.
+        /// that message; it then returns default(T). Other exceptions propagate, including an
+        /// AggregateException that wraps a not-found exception.
         /// </summary>
         protected T LoadModel<T>(Func<T> load, bool closeOnError = true)
         {
@@ -121,7 +131,32 @@
             {
                 return load();
             }
-            catch (MarketNotFoundException)
+            catch (Exception exception)
+            {
+                if (!TryHandleNotFound(new[] { exception }, closeOnError))
+                {
+                    throw;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Handles failures that all say the same thing: that a market, a trade or an order is
+        /// gone. Closes with the matching message or, when closeOnError is false, only publishes
+        /// it. Returns false, having done nothing, for an empty collection, for any other
+        /// exception and for a mix of kinds.
+        /// </summary>
+        private bool TryHandleNotFound(ICollection<Exception> failures, bool closeOnError)
+        {
+            // All is true for an empty collection, so that case is settled first.
+            if (failures.Count == 0)
+            {
+                return false;
+            }
+
+            if (failures.All(failure => failure is MarketNotFoundException))
             {
                 if (closeOnError)
                 {
@@ -131,8 +166,11 @@
                 {
                     PublishErrorMessage(SharedTextSource.GetText("ErrorMarketRemoved"));
                 }
-            }
-            catch (TradeNotFoundException)
+
+                return true;
+            }
+
+            if (failures.All(failure => failure is TradeNotFoundException))
             {
                 if (closeOnError)
                 {
@@ -142,8 +180,11 @@
                 {
                     PublishErrorMessage(SharedTextSource.GetText("ErrorTradeClosed"));
                 }
-            }
-            catch (OrderNotFoundException)
+
+                return true;
+            }
+
+            if (failures.All(failure => failure is OrderNotFoundException))
             {
                 if (closeOnError)
                 {
@@ -153,9 +194,11 @@
                 {
                     PublishErrorMessage(SharedTextSource.GetText("ErrorOrderNotActive"));
                 }
-            }
-
-            return default(T);
+
+                return true;
+            }
+
+            return false;
         }
 
         protected void MarketRemoved()
@@ -165,7 +208,7 @@
 
         /// <summary>
         /// Virtual, unlike MarketRemoved and OrderClosed, so a subclass can react to a closed trade
-        /// in its own way.
+        /// in its own way, whether LoadModel or a background task found the trade gone.
         /// </summary>
         protected virtual void TradeClosed()
         {
